Remove-VpcTransitGateway gives a script no way to learn which gateways it actually removed. It writes nothing on success, and because a failure on one gateway does not stop the others, a batch can end half done with only error records to show for it. Please add an opt-in `-PassThru` switch that returns each transit gateway whose removal succeeded. Gateways that were declined at the prompt, only previewed with `-WhatIf`, or failed to be removed must not be returned. Without the switch the cmdlet stays silent, and its declared output types should mention the new result.

The cmdlet confirms each gateway through ShouldProcess and then calls client.TgwService.RemoveTransitGateway inside a try. When that call succeeds, nothing records the fact, and DoVpcWork finishes by returning null. The class is declared with OutputType of void, so silence is the documented contract. That is reasonable for an interactive removal, but it leaves a script with nothing to work from.

The need comes from the way failures are handled. Each removal has its own try precisely so that one bad gateway does not stop the rest. A general exception is written as a non-terminating error and the batch goes on. A caller who passes several gateways can therefore end up with some gone and some still there. To find out which, they have to subtract the error records from the input, and that subtraction also has to account for prompts answered with no, which produce no error at all.

Take three gateways, tgw-a, tgw-b and tgw-c, all confirmed, where removing tgw-b throws an ordinary exception. Today the caller gets one error and an empty output stream. With PassThru the same run still gives that one error, but tgw-a and tgw-c come out on the pipeline, ready to be logged or used to clean up whatever depended on them. Without PassThru the run gives what it gives now.

PassThru is the PowerShell convention for a cmdlet that is normally quiet, so it is the name users will try first. Making it opt-in matters, because a removal that suddenly wrote objects would leak them into the return value of any function that calls it. I declare both void and TransitGateway in OutputType, since both describe the cmdlet truthfully depending on the switch. I test IsPresent, so an explicit -PassThru:$false behaves like leaving it out.

The obvious alternative is to hand the objects back through the return value of DoVpcWork. That does not fit: the method returns a list of TaskInterop, and a gateway is not a task. The base class probably treats a null return as having nothing to wait for, so I keep returning null and call WriteObject directly. ShouldProcess is already called from this method, so it runs where pipeline writes are allowed.

Where the WriteObject call sits is the subtle part. If I put it right after RemoveTransitGateway inside the existing try, the catch for Exception would also swallow whatever the pipeline throws during the write. A downstream Select-Object -First 1 stops its upstream commands by exactly that kind of exception, so the stop would be reported as a removal error and the loop would carry on deleting gateways the user no longer asked for. For a destructive cmdlet that is the worst outcome, so the write has to happen outside the try.

That is why I move the try and its two catch clauses into a small private method that answers whether the gateway was removed. It returns true straight after the service call and false once either handler has dealt with an exception. The order of the clauses stays, with VimException before Exception, and each keeps its current handling. If ErrorService.ProcessError itself throws for some errors, which I would have to check, that exception leaves the helper just as it leaves the loop body today.

I write each gateway as soon as it is removed instead of collecting them and writing at the end. If something does end the command halfway, whatever was removed before that point has already reached the caller, which is when the information is most valuable. The object written is the one that was passed to the service, so its properties describe the gateway as it was before removal. That is enough to identify it, and there is nothing left on the server to refresh it from.

The prompt needs no new logic. A declined confirmation and -WhatIf both make ShouldProcess return false, so the helper is never called and nothing is written: running all three gateways with -WhatIf -PassThru gives three preview messages and no objects. I extend the comment above that check to say so. The summary on DoVpcWork and the comment above the final return also have to change, because removal can now produce output objects even though it still produces no tasks.

A test should pin down that the default run writes no objects, and that PassThru writes the successful gateways in order and leaves out one whose removal throws either a VimException or a plain exception. It should also check that -WhatIf with PassThru writes nothing and never reaches RemoveTransitGateway. The last case worth having pipes several gateways into Select-Object -First 1 with confirmation turned off and checks that the stop is not turned into a removal error.

@@ -17,10 +17,10 @@
 namespace EvteTo.VimAutomation.Vpc.Commands.Cmdlets
 {
    /// <summary>
-   /// Remove a Vpc TransitGateway entry.
+   /// Remove a Vpc TransitGateway entry. With PassThru the removed TransitGateway objects are returned.
    /// </summary>
    [Cmdlet(VerbsCommon.Remove, "VpcTransitGateway", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-   [OutputType(typeof(void))]
+   [OutputType(typeof(void), typeof(TransitGateway))]
    public class RemoveVpcTransitGateway : VpcBaseCmdlet
    {
       #region Parameters
@@ -42,10 +42,20 @@
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server { get; set; }
+
+      /// <summary>
+      /// <para type="description">
+      /// Indicates that you want the cmdlet to return each TransitGateway object that it has removed. Objects whose
+      /// removal is declined or fails are not returned. Without this parameter, the cmdlet returns no output.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter PassThru { get; set; }
       #endregion
       #region Public functions
       /// <summary>
-      /// DoVpcWork return Null for Remove cmdlet
+      /// Removes the confirmed TransitGateway objects and, with PassThru, writes each removed one to the
+      /// pipeline. DoVpcWork return Null for Remove cmdlet, because there are no tasks to wait for.
       /// </summary>
       protected override List<TaskInterop> DoVpcWork(VpcClient client, List<VIObjectCoreInterop> moList)
       {
@@ -57,31 +67,48 @@
                                                  vcdtgw.Name);
 
             // High confirm impact prompts per gateway by default, and -WhatIf only reports the
-            // message without calling RemoveTransitGateway.
+            // message without calling RemoveTransitGateway. In neither case is an object written
+            // for PassThru.
             if (ShouldProcess(actionMessage, actionMessage, Strings.Vpc_RemoveVpcTransitGateway_DoVpcWork_ActionCaption))
             {
-               try
+               // The object is written outside the try of the removal, so that a pipeline stopped
+               // by a downstream command is not reported as a removal error.
+               if (TryRemoveTransitGateway(client, vcdtgw) && PassThru.IsPresent)
                {
-                  // Each removal has its own try, so a failure on one gateway does not stop the
-                  // others.
-                  client.TgwService.RemoveTransitGateway(vcdtgw);
-               }
-               catch (VimException vimException)
-               {
-                  // VimException is handled by the shared error service and must be caught before
-                  // the general Exception clause.
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
-               }
-               catch (Exception e)
-               {
-                  // Any other error is written as non-terminating against this client's connection
-                  // so the batch goes on.
-                  MessageHelper.WriteNonTerminatingError(e, client.VimClient.ConnectionId);
+                  WriteObject(vcdtgw);
                }
             }
          }
-         // Null is returned because removal produces no output objects or tasks.
+         // Null is returned because removal produces no tasks; PassThru objects are already written.
          return null;
+      }
+
+      #endregion
+      #region Private functions
+      /// <summary>
+      /// Removes one TransitGateway and reports any error. Returns true only if the removal succeeded.
+      /// </summary>
+      private bool TryRemoveTransitGateway(VpcClient client, TransitGateway transitGateway)
+      {
+         try
+         {
+            // Each removal has its own try, so a failure on one gateway does not stop the others.
+            client.TgwService.RemoveTransitGateway(transitGateway);
+            return true;
+         }
+         catch (VimException vimException)
+         {
+            // VimException is handled by the shared error service and must be caught before
+            // the general Exception clause.
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+         }
+         catch (Exception e)
+         {
+            // Any other error is written as non-terminating against this client's connection
+            // so the batch goes on.
+            MessageHelper.WriteNonTerminatingError(e, client.VimClient.ConnectionId);
+         }
+         return false;
       }
 
       #endregion
